A card effect that previews deck tops carries on to its success branch even when there was nothing to show, and its fail branch is never used. Card data therefore cannot react to an empty deck. Let card data set an optional boolean param, `failOnEmpty`, on the preview. When it is true and no card can be previewed, the fail branch should run, for every deck name including the deck-choice ones. Without the param, or with no fail branch, an empty preview continues to success as today. Each run must also judge only the cards found then, carrying none over from an earlier run.

The `create` method of `PreviewCardCommand` receives both a `success` and a `fail` command, but only `success` has any influence on what happens. When there is nothing to preview, the chain goes to the same place it would reach after a real preview. An effect written as "look at the top card, otherwise do something else" cannot be expressed in data, because the "otherwise" is accepted and then dropped.

There are two separate ways to end up with nothing. For `SELECT_Investigation` and `SELECT_Fate`, each option is built only if its deck's `GetCount()` is above zero. If every option is null, control falls through to the final `return command;`. For all other names the branch always builds a `PreviewCardCommand`, and emptiness is only discovered later, in `executeCommand`, where `cards.Count > 0` fails and `next` is returned. Covering just one of these would make the param work for some deck names and not for others.

I considered checking the list inside the delegate and returning `fail` there, without touching the preview class. That handles the last branch, but the selection options also go through `PreviewCardCommand`, and one of them could hold an empty list, for instance if the data gives an amount of 0, for which `GetTop` probably returns no cards. The class already decides what an empty list means, so I prefer to give it the alternative continuation and let it make that decision for every caller. The fall-through in the delegate then needs only the same choice between two commands.

The new constructor argument, `nextIfEmpty`, goes last and defaults to null. Any existing positional call that ends with the continuation still compiles and means the same thing. In `executeCommand` a null `nextIfEmpty` falls back to `next`, which is exactly the present result for an empty list. With cards present nothing differs, since the callback is still given `next` and is still the command returned.

The behaviour has to be opt-in. Existing card data may already supply a fail branch on a preview that has no effect today, and switching to it unasked would alter those cards without warning. So `failOnEmpty` is read like its neighbours: a null check on the param, then a cast to bool. Leaving it out or setting it to false leaves `nextIfEmpty` null. A value of another type throws on the cast, which is also how `selectOne` behaves.

There is one more combination: the param is true but the data supplies no fail branch. Returning null at that point would probably end the chain early and skip whatever was due after the preview. Because `nextIfEmpty` is simply assigned from `fail`, a missing branch leaves it null and the fallback goes to success. I think that is the kinder reading of incomplete data, and it needs no extra condition.

While following the empty case I notice that the `cards` list is created in `create`, outside the delegate, while `SubmitCard` is called on it inside. The list therefore belongs to the parsed effect and not to one run of it. If the same chain is executed again, the new deck tops join the old ones. Whether effects are rerun from one parsed instance still has to be checked, but the delegate form makes it possible, and an emptiness test on a list that remembers earlier runs cannot be trusted.

I therefore create the list in the branch that fills it. Clearing the shared list at the start of each run looks smaller, but `executeCommand` hands that same list object on to the callback, so clearing it could empty a list that an earlier callback still holds. A fresh list per run avoids that. For a first run the contents are the same as now. A repeated run shows only the cards found at that moment, which is a visible difference and also what the comment on `create` already promises about when cards are read.

Take `SELECT_Fate` with amount 1, `failOnEmpty` true, a fail branch, and both fate decks empty. Under the present lines `previewGood` and `previewBad` are both null, the condition that needs one of them fails, and the delegate returns `command`, the success continuation. Under the new lines both are still null, but the last statement finds `nextIfEmpty` set and returns the fail branch. If only the good deck has a card, `previewGood` is built, the condition holds, and the choice is offered as before.

Now take `XP` with amount 2 and the same flag, run twice, with two cards found the first time and none the second. Today the list holds 2 cards after the first run and still 2 after the second, so the second run previews stale cards. With the new lines the second run starts from an empty list, `cards.Count` is 0, and the preview returns `nextIfEmpty`. Without the flag, that second run returns `next` and continues to success.

The comments need care as well. The summary on `executeCommand` says an empty preview returns `next` unchanged, the one on `create` lists the params and says the continuation is returned when nothing can be previewed, and two comments inside the delegate describe the empty case in the same terms. Each becomes wrong once the fail branch can be taken, so they have to describe both outcomes.

A test should pin the empty case for one selection name and one ordinary name, each with the flag true, with it absent, and with it true but no fail branch. Only the first of these reaches fail. A non-empty deck with the flag true must still continue to success after the preview, on the interactive and the passive path alike. Finally, executing one created chain twice with a deck that runs out in between should show that the second run takes the fail branch and picks up no earlier cards.

@@ -34,10 +34,16 @@
 	/// to the callback's OnCardSelected; otherwise they are shown in VIEW state.
 	/// </summary>
 	bool selectOne;
-
-	public PreviewCardCommand(List<Card> cards, bool discardAll = false, bool dontDiscardSetbeks = false, bool selectOne = false, Command next = null)
-	{
-		this.next = next;
+	/// <summary>
+	/// Runs instead of next when there are no cards to show; null means an empty preview simply
+	/// continues to next.
+	/// </summary>
+	Command nextIfEmpty;
+
+	public PreviewCardCommand(List<Card> cards, bool discardAll = false, bool dontDiscardSetbeks = false, bool selectOne = false, Command next = null, Command nextIfEmpty = null)
+	{
+		this.next = next;
+		this.nextIfEmpty = nextIfEmpty;
 		this.cards = cards;
 		this.discardAll = discardAll;
 		this.dontDiscardSetbeks = dontDiscardSetbeks;
@@ -66,9 +72,10 @@
 	}
 
 	/// <summary>
-	/// With no cards the preview is skipped and next is returned unchanged. Otherwise a
-	/// DrawCardCallbackCommand that continues to next becomes the returned command, and it
-	/// completes through OnDone, either when the card view hides or at once on the passive path.
+	/// With no cards the preview is skipped and nextIfEmpty is returned, or next unchanged when no
+	/// nextIfEmpty was given. Otherwise a DrawCardCallbackCommand that continues to next becomes
+	/// the returned command, and it completes through OnDone, either when the card view hides or
+	/// at once on the passive path.
 	/// </summary>
 	protected Command executeCommand(bool isInteractive)
 	{
@@ -118,16 +125,18 @@
 			return drawCards;
 		}
 
-		return next;
-	}
-
-
-	/// <summary>
-	/// Reads amount (default 1), discardAll, dontDiscardSetbeks, selectOne and the deck name from
-	/// params. Deck tops are taken inside the delegate, so cards are read when the chain reaches
-	/// it, not when the JSON is parsed, and the HideCardViewCommand wrapper runs before any new
-	/// preview. The command handed to the delegate is what each preview continues to, and it is
-	/// returned unchanged when nothing can be previewed.
+		// Nothing to show: take the separate branch if the creator gave one.
+		return nextIfEmpty != null ? nextIfEmpty : next;
+	}
+
+
+	/// <summary>
+	/// Reads amount (default 1), discardAll, dontDiscardSetbeks, selectOne, failOnEmpty and the
+	/// deck name from params. Deck tops are taken inside the delegate, so cards are read when the
+	/// chain reaches it, not when the JSON is parsed, and the HideCardViewCommand wrapper runs
+	/// before any new preview. The command handed to the delegate is what each preview continues
+	/// to. When nothing can be previewed the chain goes to fail if failOnEmpty is true and a fail
+	/// command exists; otherwise it continues to success.
 	/// </summary>
 	public static Command create(Hashtable json, Command success, Command fail)
 	{
@@ -136,7 +145,6 @@
 		bool discardAll = false;
 		bool dontDiscardSetbeks = false;
 		bool selectOne = false;
-		List<Card> cards = new List<Card>();
 
 
 		if (param["amount"] != null)
@@ -159,6 +167,15 @@
 		if (param["selectOne"] != null)
 		{
 			selectOne = (bool)param["selectOne"];
+		}
+
+		// Stays null unless the data asks for it and a fail command exists, and null makes an
+		// empty preview continue to success.
+		Command nextIfEmpty = null;
+
+		if (param["failOnEmpty"] != null && (bool)param["failOnEmpty"])
+		{
+			nextIfEmpty = fail;
 		}
 
 		// A missing deck leaves deckType null, which matches none of the special names below and
@@ -171,12 +188,12 @@
 				// One preview per non-empty trail deck; an empty deck gives a null option. The
 				// player picks through a three-option notification, the AI through
 				// pickInvestigationDeck. If all three decks are empty nothing is previewed and the
-				// delegate returns command.
+				// delegate returns nextIfEmpty, or command when that is null.
 				if (string.Compare(deckType, "SELECT_Investigation") == 0)
 				{
-					Command previewMagic = GameStateController.Get.TrailMagicDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailMagicDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
-					Command previewDiplomacy = GameStateController.Get.TrailDiplomacyDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailDiplomacyDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
-					Command previewCombat = GameStateController.Get.TrailCombatDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailCombatDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
+					Command previewMagic = GameStateController.Get.TrailMagicDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailMagicDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command, nextIfEmpty) : null;
+					Command previewDiplomacy = GameStateController.Get.TrailDiplomacyDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailDiplomacyDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command, nextIfEmpty) : null;
+					Command previewCombat = GameStateController.Get.TrailCombatDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailCombatDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command, nextIfEmpty) : null;
 
 					if (previewMagic != null || previewDiplomacy != null || previewCombat != null)
 					{
@@ -194,8 +211,8 @@
 				else if (string.Compare(deckType, "SELECT_Fate") == 0)
 				{
 
-					Command previewGood = GameStateController.Get.FateGoodDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.FateGoodDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
-					Command previewBad = GameStateController.Get.FateBadDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.FateBadDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
+					Command previewGood = GameStateController.Get.FateGoodDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.FateGoodDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command, nextIfEmpty) : null;
+					Command previewBad = GameStateController.Get.FateBadDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.FateBadDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command, nextIfEmpty) : null;
 
 					if (previewGood != null || previewBad != null)
 					{
@@ -217,8 +234,11 @@
 					// Other names gather into one list: XP reads the current character's
 					// development deck, Investigation takes amount cards from each trail deck
 					// (amount 1 gives up to three cards), and any other name goes to GetDeck. This
-					// branch always returns a preview, which passes straight to command if the
-					// list stays empty.
+					// branch always returns a preview, which passes straight to nextIfEmpty, or to
+					// command when that is null, if the list stays empty. The list is new on every
+					// run, so cards from an earlier run are never counted or shown again.
+					List<Card> cards = new List<Card>();
+
 					if (String.Compare(deckType, "XP") == 0)
 					{
 						SubmitCard(cards, GameStateController.Get.GetCharacterDevelopmentDeck(GameStateController.Get.currentCharacter.characterType).GetModel().GetTop(amount));
@@ -234,10 +254,11 @@
 						SubmitCard(cards, GameStateController.Get.GetDeck(deckType).GetModel().GetTop(amount));
 					}
 
-					return new PreviewCardCommand(cards, discardAll, dontDiscardSetbeks, selectOne, command);
+					return new PreviewCardCommand(cards, discardAll, dontDiscardSetbeks, selectOne, command, nextIfEmpty);
 				}
 
-				return command;
+				// Reached only when every deck offered for selection is empty.
+				return nextIfEmpty != null ? nextIfEmpty : command;
 			}, success
 			)
 		);
